Releasing parameters through AttachAssistant fails with an ArgumentException when two of them have converters whose functions carry the same id. The call stops halfway: the first converter is parked, while the second and every parameter after it are left unreleased.

Two parameters using one function is a legitimate setup, so releasing them together should succeed. When such parameters are rebuilt later, each should get back a released converter of its own, handed out in the order of release, before any new one is built. Parameters with distinct ids must behave as they do today.

AttachAssistant parks each released converter in routerServersMap, and RebuildStore asks CloseConfig for a parked one before it falls back to OrderDisk. The map holds exactly one converter per FunctionId, and AttachContext fills it with Dictionary.Add. The comment above that call already admits that a second converter with an equal id makes it throw. The cause is therefore the shape of the map: it assumes that an id identifies one converter, while the id really identifies a function.

Nothing on the building side enforces that assumption. RebuildStore resolves an id per parameter and calls OrderDisk whenever nothing is parked under it, so two parameters that resolve to the same id each get a converter. Both are then stored in routerNameMap under their own parameter. The state that breaks the release is one that this class creates by itself.

Take parameters p1 and p2, both resolving to id F, with nothing parked, and assume the builders give converters c1 and c2 whose functions carry F as well. Under the present lines, AttachAssistant on p1 and p2 parks c1 and removes the entry for p1, then throws on c2. The entry for p2 stays in routerNameMap, because its removal comes after the parking, and any later parameter is never reached. With the new lines, F holds a queue of c1 and c2 and both entries are removed. A rebuild of p1 and p2 then gives c1 to p1 and c2 to p2, and OrderDisk is not called for either.

Assigning through the indexer instead of Add would stop the exception, but c2 would silently replace c1 and the next rebuild would have to build a converter that already existed. Skipping the second one loses a converter in the same way. Keeping a queue per id loses nothing and leaves the lookup by id as it is. I prefer a queue to a stack because first in, first out returns each converter to its own parameter when release and rebuild run in the same order, which is the natural case.

If the order differs between the two calls, p2 may receive c1. I accept that: the present matching already goes by id alone and never looks at which parameter a converter served before. Remembering the parameter beside each parked converter would allow a closer match, but it would also keep released parameters referenced for as long as their converters are parked.

CloseConfig has to change with the map. It takes the oldest converter and drops the id only once its queue is empty. That second step matters, because an empty queue left behind would pass TryGetValue and then make Dequeue throw. With the entry dropped, an id without parked converters is simply absent and CloseConfig returns null as before. For a single converter under an id, the result is the same as today: parked once, claimed once, then gone.

There is one consequence to be aware of. The key comes from the converter's own function, so if that id ever differs from what NodeResolver gives for the parameter, the converter is never claimed. Today a second release under that id throws; afterwards such converters wait in the queue. I do not regard the exception as a deliberate check for this, since it hits the valid shared case just as well, but whether the two ids can really differ still has to be checked in the resolver and the builders.

A test should release two parameters with equal ids and see no exception, then rebuild them and find the same two converters, each mapped once and in release order. It should also rebuild three parameters with that id after releasing two, so that only the third goes to OrderDisk. A last case with distinct ids guards the existing behaviour. The comments on the map, on the claim and on the release need to state the ordering, since it now matters.

@@ -29,9 +29,11 @@
 
         /// <summary>
         /// Converters released by AttachAssistant, parked under their function id until
-        /// RebuildStore claims them.
+        /// RebuildStore claims them. Several parameters can use the same function, so each id holds
+        /// a queue with the oldest converter first. An id with nothing parked has no entry.
         /// </summary>
-        private readonly Dictionary<FunctionId, ClientConverter> routerServersMap = new Dictionary<FunctionId, ClientConverter>();
+        private readonly Dictionary<FunctionId, Queue<ClientConverter>> routerServersMap =
+                    new Dictionary<FunctionId, Queue<ClientConverter>>();
 
         #endregion Fields
 
@@ -59,7 +61,8 @@
             {
                 FunctionId sessionId = nodeResolver.RebuildStore(parameter);
                 // A parked converter with a matching id is used first; CloseConfig removes it, so
-                // each parked converter serves only one parameter.
+                // each parked converter serves only one parameter. Parameters that share an id get
+                // the parked converters in the order they were released.
                 ClientConverter device = CloseConfig(sessionId) ?? parameterFunctionBuilders.OrderDisk(parameter, sessionId);
                 // The indexer overwrites any earlier entry for the same parameter.
                 routerNameMap[parameter] = device;
@@ -79,6 +82,8 @@
                 ClientConverter device;
                 if (!routerNameMap.TryGetValue(parameter, out device))
                     continue;
+                // Converters with equal ids are parked in the order of the given parameters, and
+                // RebuildStore hands them out in that same order.
                 if (device != null)
                     AttachContext(device);
                 // The entry is removed whether or not it held a converter, so a second call for
@@ -105,17 +110,31 @@
             // The key comes from the converter's own function, so reuse in RebuildStore only
             // happens when it equals the id NodeResolver builds for the parameter.
             FunctionId sessionId = ((AssignableFunction)device.DeployMenuItem.GenericAssignerFunction).Id;
-            // Add throws ArgumentException if a converter with an equal id is already parked.
-            routerServersMap.Add(sessionId, device);
+            // Parameters that use the same function release converters with equal ids, so a
+            // converter is queued behind those already parked under its id.
+            Queue<ClientConverter> parked;
+            if (!routerServersMap.TryGetValue(sessionId, out parked))
+            {
+                parked = new Queue<ClientConverter>();
+                routerServersMap.Add(sessionId, parked);
+            }
+            parked.Enqueue(device);
         }
 
+        /// <summary>
+        /// Takes out the converter parked longest under the given id, or returns null if none is
+        /// parked there.
+        /// </summary>
         private ClientConverter CloseConfig(FunctionId sessionId)
         {
-            ClientConverter displayItem;
-            if (!routerServersMap.TryGetValue(sessionId, out displayItem))
+            Queue<ClientConverter> parked;
+            if (!routerServersMap.TryGetValue(sessionId, out parked))
                 return null;
 
-            routerServersMap.Remove(sessionId);
+            ClientConverter displayItem = parked.Dequeue();
+            // An empty queue must not stay in the map, because Dequeue would throw on it.
+            if (parked.Count == 0)
+                routerServersMap.Remove(sessionId);
             return displayItem;
         }
 
